The tabs and delete links for the 1991 insurance entries break down when there is little or nothing to name. An entry with neither number nor name gets a blank tab, and one with only half of the pair gets a stray space. The single-delete prompt gives only a position, which no tab shows, so users cannot tell what they are about to remove. Delete-all asks for confirmation even when the list is empty and the box is unchecked. Every tab should be recognisable, the prompt should identify its entry, and a delete with no target should just say so.

The tab text is built in t_BH_ListControl1_InitTabText by joining S_MisparPolisaOrHeshbon, a single space and S_Name. The values come either from SimpleGuiLevel_GeneralProgramKayam or from General directly, depending on whether the current GuiLevel is one of the Common_SimpleGui levels. Nothing looks at the result. If both values are empty, the tab receives just the space, so the user sees a tab with no caption. This is an ordinary state, because an entry that has just been added probably has neither value until someone types it in.

The single-delete prompt has the opposite weakness. It asks whether to delete the entry at index + 1 and mentions nothing else. With several entries, the tabs show numbers and names while the question shows a position, so the user has to count tabs to check the answer. The two texts describe the same entry but share no common word. For a destructive action that is a poor place to leave a doubt.

Both problems come from the entry having no single description in this control. The tab handler composes one, the delete handler composes another, and neither considers the blank case. I want one place that answers what an entry is called, and one that answers what its position is, with both handlers drawing on them. That also guarantees that a position shown on a tab is the same number that the prompt uses.

So GetEntryTitle takes over the existing choice between the simple and the full layout and returns the joined text, trimmed. Trimming does two jobs: it turns the lone space into an empty string, which is easy to test for, and it drops the stray space when only one half is present. I keep the concatenation as it is, because it already treats a null string as empty, so a missing value and an empty one behave alike without any extra check.

When the title is empty, the tab falls back to GetEntryPosition, which is the index plus one. I considered a fixed caption such as a word for a new entry, but two unfinished entries would then look identical, and the prompt would again refer to something not on screen. The position is distinct for each tab and already appears in the prompt, so it connects the two without introducing new vocabulary.

Take the third entry, at index 2, with both values empty. At present its tab text is a single space and the prompt asks about 3. Afterwards the tab reads 3 and the prompt still asks about 3, with nothing after the question, because there is no title to show. Now the user can match one to the other at a glance.

Take instead the entry at index 0 with number 12345 and name Alpha. Its tab is 12345 Alpha both before and after. The prompt today asks only about 1; in future the same question is followed by a second line reading 12345 Alpha. If the name were empty, the tab would change from 12345 with a trailing space to plain 12345, and the second line of the prompt would show the same thing.

I put the title on its own line rather than inside the sentence. The question is Hebrew, read right to left, and the position and a policy number are both runs of digits. Placing them side by side in one right-to-left sentence invites confusion about which number is which, and parentheses do not make that much better. A separate line leaves the first line exactly as it is today and keeps the two numbers apart.

Building the prompt from the data means reading _data.Data[index] before the question is shown, so the index has to be valid by then. The current test only treats -1 as no selection. If the list control ever reported a child beyond the end of the data, say index 3 with three entries, today's code would still ask about 4 and probably fail later, at the removal. IsEntryIndex checks both ends, and such an index gets the existing message that no entry is marked. I have not established that the mismatch occurs in practice, but the new read should not depend on it never occurring.

Delete-all needs a different kind of check. It goes straight to its confirmation whatever the state of the list, so on an empty control the user is asked to approve nothing. The tempting condition is a count of zero on its own, but that would be wrong here: OK also sets Lt_IsActive to 0, so with an empty list and a checked box the link still has something to do. The early exit therefore requires both an empty list and an unchecked box.

For the box I read Lt_IsActive.SelectedBhValue rather than the value in the data. The confirmed path saves the whole UI first, so the checkbox on screen is what really counts, and the data might lag behind it. Only a value of exactly 0 counts as unchecked; anything else still reaches the question. In the empty case the user sees a short message that there is nothing to delete, and the whole-UI save and refresh that an OK used to trigger no longer run, which is harmless since neither had anything to delete.

One limit remains in the prompt. The title is read from the data before the save that follows confirmation, so text typed a moment ago might not be in it yet. I could save the UI before asking, but then Cancel would no longer be free of effects, which is a worse trade. The position in the first line does not depend on saved text, and the title follows the same source as the tab caption, so I accept this and state it in the comment.

The position on a blank tab is only as fresh as its last InitTabText call. If the first of three entries is removed, a blank third entry becomes the second and its caption should follow. The refresh after a deletion probably raises the event again for every tab, since the captions of named entries need that too, but it still has to be checked by hand. On the caller side, the control is created through its parameterless constructor and held as a field, and neither is touched, since everything new is private.

A test should pin down the four combinations of present and empty number and name, in both the simple and the full layout, for the tab and for the prompt. It should also cover delete-all in three states: entries present, empty with the box checked, and empty with it unchecked, where only the last skips the question. Finally, an index equal to the entry count should give the no-selection message, while the last valid index still reaches the prompt.

@@ -4,7 +4,9 @@
  * of data.Data. Child controls are built on the first paint, or at once in the designer, by
  * Create. Until then, LinkData only stores the data and the data-transfer methods return without
  * doing anything. The add and delete links first pull the whole UI into the data through
- * MainCallerModule, then change the list, then refresh.
+ * MainCallerModule, then change the list, then refresh. A delete link that finds nothing to
+ * delete only shows a message. Tabs and the delete prompt take an entry's title from the same
+ * place; an entry without a title is known by its position, counted from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -281,10 +283,23 @@
 
         /// <summary>
         /// Cancel leaves everything unchanged. OK clears every entry and sets Lt_IsActive to 0,
-        /// then refreshes this control and the whole module.
+        /// then refreshes this control and the whole module. With no entries and the box
+        /// unchecked there is nothing to confirm, so only a message is shown.
         /// </summary>
         private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // An empty list with the box still checked goes on to the question, because OK also
+            // clears the box. The checkbox is read, not the data, which may not be saved yet.
+            if (_data.Data.Count == 0 && Lt_IsActive.SelectedBhValue == 0)
+            {
+                MessageUtils.ShowMessage(
+                    "אין מה למחוק",
+                    string.Empty,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Asterisk);
+                return;
+            }
+
             const string mes = "האם למחוק הכל?";
             if (MessageUtils.ShowMessage(mes, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
@@ -298,14 +313,15 @@
 
 
         /// <summary>
-        /// GetFocusedChildOfList returns -1 when no entry has focus. The prompt counts from 1, so
-        /// index 2 is shown as "3".
+        /// GetFocusedChildOfList returns -1 when no entry has focus. That, and an index with no
+        /// entry behind it, gives a message instead of the prompt. The prompt counts from 1, so
+        /// index 2 is shown as "3", and adds the title of the entry when it has one.
         /// </summary>
         private void linkLabelDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {            
             int index = FocusUtils.GetFocusedChildOfList(t_BH_ListControl1);
 
-            if (index == -1)
+            if (!IsEntryIndex(index))
             {
                 MessageUtils.ShowMessage(
                     "לא ניתן למחוק כי אין איבר מסומן",
@@ -315,7 +331,7 @@
             }
             else
             {
-                string mes = "האם למחוק את " + (index + 1) + "?";
+                string mes = GetDeletePrompt(index);
                 if (MessageUtils.ShowMessage(mes, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
                     // The index is taken before the UI is saved, and the save keeps edits in the
@@ -333,26 +349,73 @@
 
         #endregion List data operations
 
-        #region Event Handlers
-
-        /// <summary>
-        /// e.Index selects the entry in _data.Data. The tab text is its policy or account number
-        /// followed by its name. Both are read from SimpleGuiLevel_GeneralProgramKayam when the
-        /// current GuiLevel is one of the Common_SimpleGui levels, and otherwise from General
-        /// itself.
-        /// </summary>
-        private void t_BH_ListControl1_InitTabText(object sender, InitTabTextEventArgs e)
+        #region Entry Texts
+
+        /// <summary>
+        /// False for the -1 that stands for no focus, and for an index past the end of the data.
+        /// </summary>
+        private bool IsEntryIndex(int index)
+        {
+            return index >= 0 && index < _data.Data.Count;
+        }
+
+        /// <summary>
+        /// Positions are counted from 1 wherever the user sees them.
+        /// </summary>
+        private string GetEntryPosition(int index)
+        {
+            return (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// The policy or account number of the entry followed by its name. Both are read from
+        /// SimpleGuiLevel_GeneralProgramKayam when the current GuiLevel is one of the
+        /// Common_SimpleGui levels, and otherwise from General itself. The result is trimmed, so
+        /// it is empty when both are blank and has no stray space when one of them is.
+        /// </summary>
+        private string GetEntryTitle(int index)
         {
             List<int> level = new List<int>(BH_GuiLevels.Common_SimpleGui);
             // IndexOf returns -1 when the level is absent, so any index of 0 or more means the
             // simple layout.
             bool simple = (level.IndexOf(BH_GuiLevels.GuiLevel) >= 0);
+            string title;
             if (simple)
-                e.TabText = _data.Data[e.Index].General.SimpleGuiLevel_GeneralProgramKayam.S_MisparPolisaOrHeshbon + " " +
-                _data.Data[e.Index].General.SimpleGuiLevel_GeneralProgramKayam.MezahehProgram.S_Name;
+                title = _data.Data[index].General.SimpleGuiLevel_GeneralProgramKayam.S_MisparPolisaOrHeshbon + " " +
+                _data.Data[index].General.SimpleGuiLevel_GeneralProgramKayam.MezahehProgram.S_Name;
             else
-                e.TabText = _data.Data[e.Index].General.S_MisparPolisaOrHeshbon + " " +
-                _data.Data[e.Index].General.MezahehProgram.S_Name;
+                title = _data.Data[index].General.S_MisparPolisaOrHeshbon + " " +
+                _data.Data[index].General.MezahehProgram.S_Name;
+            return title.Trim();
+        }
+
+        /// <summary>
+        /// The title stands on a line of its own, so that its number does not run into the
+        /// position. It is read from the data before the UI is saved, so it can miss the latest
+        /// typing; the position is always right.
+        /// </summary>
+        private string GetDeletePrompt(int index)
+        {
+            string mes = "האם למחוק את " + GetEntryPosition(index) + "?";
+            string title = GetEntryTitle(index);
+            if (title.Length > 0)
+                mes += Environment.NewLine + title;
+            return mes;
+        }
+
+        #endregion Entry Texts
+
+        #region Event Handlers
+
+        /// <summary>
+        /// e.Index selects the entry in _data.Data. The tab text is the title of the entry, or its
+        /// position when the title is empty, so that no tab is left blank. The position is the
+        /// same number that the delete prompt shows.
+        /// </summary>
+        private void t_BH_ListControl1_InitTabText(object sender, InitTabTextEventArgs e)
+        {
+            string title = GetEntryTitle(e.Index);
+            e.TabText = title.Length > 0 ? title : GetEntryPosition(e.Index);
         }
         #endregion Event Handlers
 
